On the drafts form, a signature provider may only be linked to a contract draft, but that rule is applied only when the provider is chosen. If a linked draft is later given another type, OK saves it with the provider still attached, and nobody is told. When the user presses OK, the form should name any such drafts and ask whether to unlink their providers and go on saving. If the user refuses, nothing is saved and the form stays open so the type can be corrected. Drafts marked for deletion should not cause the question.

The rule that only contract drafts carry a signature provider is enforced at one moment, the moment of linking. The comment in UnlinkProvider says as much by contrast: unlike the chooser, that path does not check whether the draft is a contract draft. For unlinking that is harmless, because removing a link can never break the rule. For saving it is not. buttonOK_Click runs CheckDraftsOnForm and then goes straight to DBContractOne.SaveLines with the whole list, and judging by the comment at its top CheckDraftsOnForm is concerned with things like an empty name, so it probably never looks at the provider.

The gap therefore comes from the order of the user's actions. Choosing the provider first and the type second gets past the chooser's check, while the opposite order is refused. The type is probably an ordinary editable cell in the grid, so this takes nothing unusual. The result is a stored link that the form itself would have declined to create.

I consider reacting as soon as the type cell changes. That gives the earliest feedback, but it puts a dialog in the middle of a grid edit, and it depends on the draft object already holding the new type when the grid raises its event, which would have to be checked. It also punishes a user who picks the wrong type by accident and corrects it a second later. Asking on OK looks at the final state of the list, whatever order the edits came in, and bothers the user at most once per save.

I also consider the two simpler outcomes at save time. Clearing the link silently loses something the user chose on purpose, perhaps when the type is the real mistake. Throwing, as a validation failure does, is safe but leaves the user to find each row and press the unlink button one by one. A question that names the drafts covers both readings: yes means the type is right and the link goes, no means the save stops. UserConfirm returns a plain yes or no, which is all I need.

The question goes after CheckDraftsOnForm and before SaveLines. After validation, because an invalid list should be reported before anyone is asked to give up a link, and because naming drafts in a message works better once the name check has passed. Before saving, because a refusal has to write nothing. On refusal the handler simply returns, so neither the success message nor the switch to OK mode is reached, and the form stays open with the drafts as they are.

For the selection I take drafts whose SignProviderId is greater than zero, whose IsDraftContract answer is false, and which are not marked stDelete. Zero is what unlinking writes, so it stands for no provider. Deleted rows are exempt for the same reason they are exempt from validation: they are about to disappear. I do not restrict the search to rows modified in this session, so a draft that was already stored with a mismatched link raises the question on the next OK as well. That is a visible effect, and I think the right one, since it is the same inconsistency.

Take a draft named "Recibo" with SignProviderId 3 whose type is now one for which IsDraftContract returns false. Today OK passes it to SaveLines still holding 3. With the new check the user sees a question naming Recibo; on yes, SignProviderId becomes 0 and SignProviderName an empty string before the save, and on no, SaveLines is not called and the value remains 3. If a contract draft with SignProviderId 3 is the only linked one, the selection is empty, the method returns true at once and no question appears.

The actual unlinking already exists inside UnlinkProvider, tied to the selected row. I move that part into ClearSignProvider, which takes the draft as an argument, so the button and the save path reset the same two fields and mark the draft modified in the same way. Marking matters here: without it the cleared provider might never be written. Because the form also goes to update mode, a save that fails after the user agrees leaves the button showing that there is still something to write. The button's own behaviour stays as it is.

Two comments stop being true and need to follow. The summary at the top describes what OK does, and the note in SetFieldsVisible says the provider name changes only through the chooser or Unlink. The menu opens this form by its type, and nothing about its construction changes, so that entry is unaffected. The new question is a new translation text, which probably needs an entry wherever the other languages are kept.

A test should pin down five cases: a linked draft of another type with the user agreeing, the same with the user refusing and nothing saved, a linked contract draft that raises no question, a mismatched draft marked stDelete that raises none either, and two mismatched drafts that appear together in a single question, their names separated by a comma.

@@ -3,7 +3,8 @@
  * every draft into _drafts and binds that list to the grid through GridViewEditable. Cell edits,
  * added or removed rows, linking or unlinking a signature provider, editing a draft's text and
  * changing its queries each put the OK button into update mode, and most of them also mark the
- * affected draft as modified. OK checks the list, saves it in one call and closes the form. Text
+ * affected draft as modified. OK checks the list, asks before unlinking signature providers from
+ * drafts that are not contract drafts, saves the list in one call and closes the form. Text
  * editing opens a DocumentSnap filled with data tables chosen by the draft's type and query
  * setting, and the edited stream is copied back to the draft when the editor closes.
  */
@@ -141,7 +142,8 @@
         private void SetFieldsVisible()
         {
             // SignProviderName is shown but left out of the editable list below. It changes only
-            // through the provider chooser or Unlink.
+            // through the provider chooser, Unlink, or the unlinking the user accepts when
+            // pressing OK.
             var dictionary = new List<string>
             {
                 DraftDocument.FieldsName.Name,
@@ -270,6 +272,10 @@
                 // Validation runs before saving, so an invalid list writes nothing. The exception
                 // leaves the form open and still in update mode.
                 CheckDraftsOnForm();
+                // Refusing the unlinking leaves the form open with nothing written, so the type can
+                // still be corrected.
+                if (!ConfirmUnlinkForbiddenProviders()) return;
+
                 // The whole list is passed in, including new rows and rows marked stDelete.
                 DBContractOne.SaveLines(_drafts);
 
@@ -286,6 +292,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks for drafts that have a signature provider although they are not contract drafts,
+        /// which happens when the type is changed after the provider was chosen. Returns false
+        /// when the user refuses to unlink them, and the caller must not save in that case.
+        /// </summary>
+        private bool ConfirmUnlinkForbiddenProviders()
+        {
+            // Rows marked stDelete are exempt, as in CheckDraftsOnForm.
+            var draftsToUnlink = _drafts
+                .Where(c => c.SignProviderId > 0 && !c.IsDraftContract() && !c.IsEqualStateRecord(eState.stDelete))
+                .ToList();
+
+            if (draftsToUnlink.Count == 0) return true;
+
+            // One question covers every draft found, so the user is asked at most once per save.
+            var draftNames = string.Join(", ", draftsToUnlink.Select(c => c.Name));
+            var message = string.Format(LanguageExtension.i18n("As minutas a seguir possuem provedor de assinatura, mas não são minutas de contrato: {0}. Deseja desvincular o provedor e continuar?"), draftNames);
+
+            if (!this.UserConfirm(message)) return false;
+
+            draftsToUnlink.ForEach(c => ClearSignProvider(c));
+
+            return true;
+        }
+
         private void CheckDraftsOnForm()
         {
             // Rows marked stDelete are exempt. For example, a deleted draft with an empty name
@@ -307,8 +338,17 @@
             if (draft is null)
                 throw new Exception(LanguageExtension.i18n("Minuta não selecionada"));
 
-            // Clearing both fields resets the link to 0 and an empty name. Unlike the chooser,
-            // this path does not check whether the draft is a contract draft.
+            // Unlike the chooser, this path does not check whether the draft is a contract draft.
+            ClearSignProvider(draft);
+        }
+
+        /// <summary>
+        /// Removes the provider link of the given draft, marks the draft as modified and switches
+        /// the form to update mode. Shared by the Unlink button and the check made on OK.
+        /// </summary>
+        private void ClearSignProvider(DraftDocument draft)
+        {
+            // Clearing both fields resets the link to 0 and an empty name.
             draft.SignProviderId = default(int);
             draft.SignProviderName = string.Empty;
 
